The master data check only answers yes or no. When one of the ten master tables differs from the version stored on the device, calling code cannot tell which one, so it has no basis for a narrower refresh or a useful message. Callers should be able to learn which tables do not match, including when no server versions have arrived. The existing yes/no answer must stay the same.

MasterDataVersionValid is one long conjunction. It requires gameinfo.version to be non-null and then compares ten fields, from charainfo to worldinfo, with GetLocalMasterVersion under the matching key. The result is a single bool, so the identity of the failing table is lost as soon as it is found. The map sequence tests this property and ServerProvider reads and stores local versions by table name, so the names already mean something to other code, but nothing here reports them for the tables that fail.

I want a public method that returns the names of the tables that do not match, with the property derived from it. The cheaper option is to leave the conjunction alone and put a second set of comparisons beside it, but then a table added to one and forgotten in the other makes the two answers disagree. With one set of comparisons, true simply means the list is empty. I keep each comparison written out against its own field, as the present code does, instead of reaching for reflection over the field names. The strings returned are exactly the keys passed to GetLocalMasterVersion, so a caller can use them there directly.

The case that needs a decision is a null gameinfo.version. Today the property is false then, so an empty list would be wrong, and a null list would push an extra check onto every caller. No table can be confirmed in that state, so all ten names are returned, which also keeps the property false without a special case. The comparison stays plain inequality: a local version higher than the server's counts as a mismatch just as it does now, which is why I call the result mismatched and not outdated. A table that was never stored reads as 0 and still matches a server value of 0.

Suppose every server version is 3 except questdigest at 5, and every local version is 3. The present property gives false and nothing more. With the new method the property is still false and the list holds the single entry "questdigest". If the local questdigest is then stored as 5, the list is empty and the property is true. With no version block at all, the property is false both before and after, and the list holds ten names.

One cost changes: the conjunction stops at the first mismatch, while the list always goes through all ten tables and allocates a small List on each read. Those are PlayerPrefs integer lookups, so I accept that for a check that is probably made at transitions, not every frame. The List type needs the System.Collections.Generic import. Tests should pin down the all-equal case, a single mismatch for each of the ten names so that no key is paired with the wrong field, a local version above the server's, and the null version block.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using MiniJSON;
 using Ionic.Zlib;
@@ -187,21 +188,32 @@
 		// True only when game info carries a version block and all ten master tables match the
 		// versions stored locally; a table never stored reads as 0.
 		get {
-			bool ret =
-				gameinfo.version != null &&
-				gameinfo.version.charainfo   == GetLocalMasterVersion( "charainfo" )   &&
-				gameinfo.version.weaponlist  == GetLocalMasterVersion( "weaponlist" )  &&
-				gameinfo.version.skilllist   == GetLocalMasterVersion( "skilllist" )   &&
-				gameinfo.version.episodeinfo == GetLocalMasterVersion( "episodeinfo" ) &&
-				gameinfo.version.questdigest == GetLocalMasterVersion( "questdigest" ) &&
-				gameinfo.version.itemlist    == GetLocalMasterVersion( "itemlist" )    &&
-				gameinfo.version.booklist    == GetLocalMasterVersion( "booklist" )    &&
-				gameinfo.version.motionlist  == GetLocalMasterVersion( "motionlist" )  &&
-				gameinfo.version.missionlist == GetLocalMasterVersion( "missionlist" ) &&
-				gameinfo.version.worldinfo   == GetLocalMasterVersion( "worldinfo" );
+			bool ret = GetMismatchedMasterNames().Count == 0;
 			
 			return ret;
 		}
+	}
+
+	/// <summary>
+	/// Names of the master tables whose local version differs from the server's, usable as keys
+	/// for GetLocalMasterVersion. Without a version block nothing can be confirmed, so every
+	/// table is returned.
+	/// </summary>
+	public static List<string> GetMismatchedMasterNames()
+	{
+		bool unknown = gameinfo.version == null;
+		List<string> names = new List<string>();
+		if( unknown || gameinfo.version.charainfo   != GetLocalMasterVersion( "charainfo" ) )   names.Add( "charainfo" );
+		if( unknown || gameinfo.version.weaponlist  != GetLocalMasterVersion( "weaponlist" ) )  names.Add( "weaponlist" );
+		if( unknown || gameinfo.version.skilllist   != GetLocalMasterVersion( "skilllist" ) )   names.Add( "skilllist" );
+		if( unknown || gameinfo.version.episodeinfo != GetLocalMasterVersion( "episodeinfo" ) ) names.Add( "episodeinfo" );
+		if( unknown || gameinfo.version.questdigest != GetLocalMasterVersion( "questdigest" ) ) names.Add( "questdigest" );
+		if( unknown || gameinfo.version.itemlist    != GetLocalMasterVersion( "itemlist" ) )    names.Add( "itemlist" );
+		if( unknown || gameinfo.version.booklist    != GetLocalMasterVersion( "booklist" ) )    names.Add( "booklist" );
+		if( unknown || gameinfo.version.motionlist  != GetLocalMasterVersion( "motionlist" ) )  names.Add( "motionlist" );
+		if( unknown || gameinfo.version.missionlist != GetLocalMasterVersion( "missionlist" ) ) names.Add( "missionlist" );
+		if( unknown || gameinfo.version.worldinfo   != GetLocalMasterVersion( "worldinfo" ) )   names.Add( "worldinfo" );
+		return names;
 	}
 
 	public static int GetLocalMasterVersion( string key )
